The native keyboard input guard can only take keyboard bindings off one UI action per guard, and only move or submit. If a navigator asks the same guard to block move and then submit, the second request is silently ignored. If it switches from move to submit, move stays blocked and submit stays live. If no input module exists when the guard first blocks, nothing is captured and the guard never tries again while it stays active. A guard should be able to hold move, submit and cancel together, each kept only while it is still requested every frame. Existing single-action callers must behave as they do now.

Today a NativeKeyboardInputGuard keeps a single `_action` and one `_bindings` list. Block stamps `_usedFrame` and then returns straight away when `_activeGuard == this`. Only the first Block call after the guard becomes active ever looks up the input module and strips keyboard bindings. Everything later only refreshes the frame stamp. That early return is the root of all three problems I want to fix. They share one cause, so I treat them as one change to how the guard tracks what it has blocked.

The first problem is two actions on one guard. Suppose a navigator calls BlockMove and then BlockSubmit on the same guard in frame 100. BlockMove makes the guard active and strips the keyboard bindings of `module.move`, logging "Keyboard input guard action=move blocked=N". BlockSubmit then sees `_activeGuard == this` and returns, so the submit keyboard bindings stay live. No diagnostic mentions submit at all. A screen that needs both arrows and Enter kept away from the native UI cannot get that from one guard. It cannot use two guards either, because a second guard restores the first one before taking over.

The second problem is switching actions. Suppose a guard calls BlockMove in frame 100 and only BlockSubmit from frame 101 on. The frame stamp keeps the guard alive, so move stays stripped indefinitely. Submit is never stripped, because of the same early return. That is the opposite of what the caller asked for in frame 101.

The third problem is a missing module. If EventSystem.current is null at the first Block, or there is no InputSystemUIInputModule on it, `_action` ends up null. The log says blocked=0, and every later Block returns early. When the module appears a frame later, the guard is active but blocks nothing, and it stays that way until someone calls Restore or stops calling Block for a frame. The same applies if the module is replaced while the guard is active: `_action` still points at the old action.

I considered keeping the single-action design and making a second Block of a different kind call Restore and capture again. That would fix switching but not two actions at once, which is the case the guard most obviously cannot express. Instead I give the guard a small list of blocked entries. Each entry records which kind it serves, the InputAction it stripped, the saved index and original binding pairs, and the frame in which Block last asked for it. A private enum distinguishes Move, Submit and Cancel. Cancel is added because `module.cancel` sits next to move and submit on the same input module. Its keyboard binding is the other way the native UI reacts to keys a navigator wants to own. BlockCancel is the one new public entry point. BlockMove and BlockSubmit keep their names and signatures.

Block now always does the lookup rather than returning early. The active-guard switch stays as it was: another active guard is restored first, so two guards never hold overrides at once. After that, the action for the requested kind is resolved through the module every call. If an entry for that kind exists with the same action, the only work is stamping its frame. If the entry exists but the module now reports a different action, or none, that entry's bindings are restored and it is dropped, and the new action is captured. If no entry exists and the action is non-null, the keyboard bindings are captured with the same filter and the same empty-path override as before. The loop body is unchanged apart from writing into the entry instead of the fields.

One subtle case is two kinds resolving to the same InputAction. Capturing twice would save the already emptied overrides as "originals", and Restore would then put back empty paths. So before capturing I look for an entry that already holds that action, and if there is one I stamp it instead. The field comment states the invariant this gives: at most one entry per kind, and never two entries for the same InputAction.

ReleaseIfUnused keeps its existing rule for the whole guard. If the active guard was not stamped in the current frame, everything is restored and the guard stops being active. Otherwise it now releases stale entries. Any entry whose own stamp is not the current frame gets its bindings back and is removed. In the switching example, frame 101's ReleaseIfUnused restores move, while submit was captured by frame 101's BlockSubmit. This relies, as the existing comment already does, on the runtime calling ReleaseIfUnused after the navigators have run for the frame. Probably that ordering still holds, since the per-guard rule needs it too.

Restore becomes a loop over the entries, then clears the list and the active-guard slot, with the existing comment about clearing moved along. The per-binding restore logic moves into a static helper that works on one entry. I keep the try/catch per index exactly as it is, so one failing binding still does not stop the others. The helper clears the entry's binding list afterwards, so an entry restored by the stale sweep or by the action-changed path cannot be restored twice.

The diagnostic changes slightly. Block now runs its lookup every frame, so logging on every call would flood the log. I log only when an entry is actually captured. The text keeps its shape: the kind name lower-cased gives "move" and "submit" as before, and "cancel" for the new kind. The one visible difference is that the old "blocked=0" line for a missing action no longer appears. Instead a later frame logs the real count once the action is found.

For current callers nothing meaningful changes. One navigator calls BlockMove on its guard, and three others call BlockSubmit and Restore on theirs, each using a single kind. For them the first Block captures exactly as before, later calls only stamp, and ReleaseIfUnused or Restore puts everything back as before. The differences are that a missing module is now retried, and a module whose action object changes is followed instead of ignored.

The file header comment describes the guard as handling "move or submit" and states the frame rule for a whole guard. I update it to mention cancel, several actions at once, and the per-action frame rule, so the top of the file stays true.

A test, most likely a play-mode one with an InputSystemUIInputModule in the scene, should pin down several things. Move and submit blocked in the same frame both lose their keyboard bindings. Dropping one kind for a frame restores only that kind. A guard that starts with no EventSystem captures once one exists. Restore leaves every binding's effective path identical to what it was before the first Block. A kind whose action is shared with another kind must not end up with empty paths after Restore.

@@ -1,10 +1,12 @@
 /*
  * Supports accessibility output and keyboard handling for the game's UI. It can take the keyboard
- * bindings off the UI input module's move or submit action for a while and restore them later. It
- * builds Chinese announcement strings for a martial training screen from cleaned parts joined with
- * full-width commas. It also drops repeated selection announcements and clamps shop cursor
- * movement. The guards share one static active guard, so at most one holds overrides at a time,
- * and a guard stays active only while Block runs every frame before ReleaseIfUnused checks it.
+ * bindings off the UI input module's move, submit and cancel actions for a while, one or several
+ * at once, and restore them later. It builds Chinese announcement strings for a martial training
+ * screen from cleaned parts joined with full-width commas. It also drops repeated selection
+ * announcements and clamps shop cursor movement. The guards share one static active guard, so at
+ * most one holds overrides at a time. A guard stays active only while Block runs every frame
+ * before ReleaseIfUnused checks it, and each action it holds is kept only while its own Block call
+ * runs every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,73 +21,142 @@
 {
     internal sealed class NativeKeyboardInputGuard
     {
-        /// <summary>
-        /// Keeps each overridden binding's index and its original binding, so Restore can put back
-        /// exactly what Block removed.
-        /// </summary>
-        private readonly List<KeyValuePair<int, InputBinding>> _bindings = new List<KeyValuePair<int, InputBinding>>();
-        private InputAction _action;
+        private enum GuardedAction
+        {
+            Move,
+            Submit,
+            Cancel
+        }
+
+        /// <summary>
+        /// One UI action this guard has taken keyboard bindings from. Keeps each overridden
+        /// binding's index and its original binding, so Restore can put back exactly what Block
+        /// removed, and the frame in which Block last asked for this action.
+        /// </summary>
+        private sealed class BlockedAction
+        {
+            public GuardedAction Kind;
+            public InputAction Action;
+            public int UsedFrame = -1;
+            public readonly List<KeyValuePair<int, InputBinding>> Bindings = new List<KeyValuePair<int, InputBinding>>();
+        }
+
+        /// <summary>
+        /// Holds at most one entry per kind, and never two entries for the same InputAction.
+        /// </summary>
+        private readonly List<BlockedAction> _blocked = new List<BlockedAction>();
         private int _usedFrame = -1;
         private static NativeKeyboardInputGuard _activeGuard;
 
-        public void BlockSubmit() { Block(false); }
-        public void BlockMove() { Block(true); }
-
-        private void Block(bool move)
-        {
-            // The frame stamp is refreshed even when this guard is already active, so calling
+        public void BlockSubmit() { Block(GuardedAction.Submit); }
+        public void BlockMove() { Block(GuardedAction.Move); }
+        public void BlockCancel() { Block(GuardedAction.Cancel); }
+
+        private void Block(GuardedAction kind)
+        {
+            // The frame stamps are refreshed even when this guard is already active, so calling
             // Block once per frame keeps the block alive.
-            _usedFrame = Time.frameCount;
-            if (_activeGuard == this) return;
-            // The previous guard's bindings are restored first, so two guards never strip bindings
-            // at the same time.
-            if (_activeGuard != null) _activeGuard.Restore();
-            _activeGuard = this;
+            var frame = Time.frameCount;
+            _usedFrame = frame;
+            if (_activeGuard != this)
+            {
+                // The previous guard's bindings are restored first, so two guards never strip
+                // bindings at the same time.
+                if (_activeGuard != null) _activeGuard.Restore();
+                _activeGuard = this;
+            }
             var eventSystem = EventSystem.current;
             var module = eventSystem == null ? null : eventSystem.currentInputModule as InputSystemUIInputModule;
             if (module == null && eventSystem != null)
                 module = eventSystem.GetComponent<InputSystemUIInputModule>();
-            var reference = module == null ? null : (move ? module.move : module.submit);
-            _action = reference == null ? null : reference.action;
-            if (_action != null)
-            {
-                for (var index = 0; index < _action.bindings.Count; index++)
+            var reference = module == null ? null : ReferenceFor(module, kind);
+            var action = reference == null ? null : reference.action;
+            // The action is looked up on every call, so a guard that became active before the
+            // input module existed, or whose module was replaced, still reaches the current one.
+            var entry = FindEntry(kind);
+            if (entry != null && entry.Action != action)
+            {
+                // The module now reports another action for this kind, or none, so the old one
+                // gets its bindings back before anything new is captured.
+                RestoreEntry(entry);
+                _blocked.Remove(entry);
+                entry = null;
+            }
+            // Two kinds that resolve to the same action share one entry, so bindings that are
+            // already emptied are never saved as originals.
+            if (entry == null && action != null) entry = FindEntry(action);
+            if (entry == null && action != null)
+            {
+                entry = new BlockedAction { Kind = kind, Action = action };
+                for (var index = 0; index < action.bindings.Count; index++)
                 {
-                    var binding = _action.bindings[index];
+                    var binding = action.bindings[index];
                     var path = binding.effectivePath ?? string.Empty;
                     // Only bindings whose effective path names the keyboard are blocked, so
                     // gamepad and other devices keep working.
                     if (path.IndexOf("<Keyboard>", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    _bindings.Add(new KeyValuePair<int, InputBinding>(index, binding));
+                    entry.Bindings.Add(new KeyValuePair<int, InputBinding>(index, binding));
                     // An empty path override turns the binding off without removing it from the
                     // action.
-                    _action.ApplyBindingOverride(index, string.Empty);
+                    action.ApplyBindingOverride(index, string.Empty);
                 }
-            }
-            AccessibilityRuntime.WriteDiagnostic("Keyboard input guard action=" + (move ? "move" : "submit") + " blocked=" + _bindings.Count);
+                _blocked.Add(entry);
+                // Only a real capture is logged, since Block runs every frame and would otherwise
+                // repeat the same line.
+                AccessibilityRuntime.WriteDiagnostic("Keyboard input guard action=" + kind.ToString().ToLowerInvariant() + " blocked=" + entry.Bindings.Count);
+            }
+            if (entry != null) entry.UsedFrame = frame;
         }
 
         public static void ReleaseIfUnused()
         {
             // Block in frame 100 followed by this call in frame 100 keeps the guard, and a call in
             // frame 101 with no Block restores it.
-            if (_activeGuard != null && _activeGuard._usedFrame != Time.frameCount)
+            if (_activeGuard == null) return;
+            if (_activeGuard._usedFrame != Time.frameCount)
+            {
                 _activeGuard.Restore();
+                return;
+            }
+            // An action the active guard blocked before but did not ask for in this frame gets its
+            // bindings back, so BlockMove in frame 100 and only BlockSubmit in frame 101 leaves
+            // move working again in frame 101.
+            _activeGuard.ReleaseStaleActions();
         }
 
         public void Restore()
         {
-            if (_action != null)
-            {
-                foreach (var binding in _bindings)
+            foreach (var entry in _blocked) RestoreEntry(entry);
+            // State is cleared so the next Block captures the bindings again.
+            _blocked.Clear();
+            if (_activeGuard == this) _activeGuard = null;
+        }
+
+        private void ReleaseStaleActions()
+        {
+            var frame = Time.frameCount;
+            for (var index = _blocked.Count - 1; index >= 0; index--)
+            {
+                if (_blocked[index].UsedFrame == frame) continue;
+                RestoreEntry(_blocked[index]);
+                _blocked.RemoveAt(index);
+            }
+        }
+
+        private static void RestoreEntry(BlockedAction entry)
+        {
+            var action = entry.Action;
+            if (action != null)
+            {
+                foreach (var binding in entry.Bindings)
                 {
                     try
                     {
                         // The empty override is removed and the saved binding is applied again. A
                         // failure is logged for that index only, so the remaining bindings are
                         // still restored.
-                        _action.RemoveBindingOverride(binding.Key);
-                        _action.ApplyBindingOverride(binding.Key, binding.Value);
+                        action.RemoveBindingOverride(binding.Key);
+                        action.ApplyBindingOverride(binding.Key, binding.Value);
                     }
                     catch (Exception ex)
                     {
@@ -93,10 +164,32 @@
                     }
                 }
             }
-            // State is cleared so the next Block captures the bindings again.
-            _bindings.Clear();
-            _action = null;
-            if (_activeGuard == this) _activeGuard = null;
+            // The saved bindings are dropped so an entry is never restored twice.
+            entry.Bindings.Clear();
+        }
+
+        private BlockedAction FindEntry(GuardedAction kind)
+        {
+            foreach (var entry in _blocked)
+                if (entry.Kind == kind) return entry;
+            return null;
+        }
+
+        private BlockedAction FindEntry(InputAction action)
+        {
+            foreach (var entry in _blocked)
+                if (entry.Action == action) return entry;
+            return null;
+        }
+
+        private static InputActionReference ReferenceFor(InputSystemUIInputModule module, GuardedAction kind)
+        {
+            switch (kind)
+            {
+                case GuardedAction.Move: return module.move;
+                case GuardedAction.Submit: return module.submit;
+                default: return module.cancel;
+            }
         }
     }
 
